Language links are matched by exact letter case, so an override can silently be ignored. If a link is stored for "FRA" and the exclude path is asked for "fra", the default exclude file is returned instead of the user's own. Overwriting, breaking or removing a link misses it in the same way, and two spellings of one code can sit side by side with different paths.

A language code should mean the same link whatever its case, in every link operation. When codes in loaded XML or calls to addLink differ only in case, the first one should win. Default paths should keep the caller's spelling, and a dictionary assigned through Link must stay shared.

The link table is a plain Dictionary<string, string> created without a comparer, so its keys are compared exactly. Every operation goes straight to it with the code it was given: link assigns by iso1, breaklink and removeLink remove by iso1, addLink asks ContainsKey, and mapLanguagePath asks TryGetValue. None of them considers that "fra" and "FRA" are the same language. The iso1 values come partly from configuration XML, which is probably edited by hand, so mixed spelling is a realistic input.

The failure is quiet. Take a table holding "FRA" with the path "D:\Rules\french.exclude". Today mapLanguagePath("C:\Ex", "fra") misses the entry and returns "C:\Ex\fra.exclude", which looks like a perfectly good answer. The override is lost with no exception and no false return value to give it away. With matching that ignores case, the same call returns "D:\Rules\french.exclude".

The writing side is just as affected. With "fra" already stored, addLink("FRA", "D:\Other.exclude") currently finds no key, stores a second entry and returns true. After the change it recognises the existing link, keeps the old path and returns false, which is what its summary promises for a code already present. A caller can notice that difference, but two competing overrides for one language are exactly the state I want to prevent.

The tempting fix is to build mLink with StringComparer.OrdinalIgnoreCase. That only covers the dictionary this class creates. The comment on Link says that setting it swaps in the caller's own dictionary and that later changes are shared through either reference, so an assigned dictionary brings its own comparer and the problem returns. Copying the assigned entries into a new dictionary would fix the comparison but break the sharing. Lower-casing codes on the way in has a similar hole, since it never touches keys already in a dictionary that was handed over.

So I put the rule in one private lookup, findKey, which returns the spelling under which a code is actually stored, or null when there is none. It tries ContainsKey first, so an exact match always wins and the common case stays a single hash lookup. Only on a miss does it walk the keys with an OrdinalIgnoreCase comparison. The walk is linear, but a table of per-language overrides should be small. I choose an ordinal comparison because language codes are identifiers, and the current culture should have no say in whether two of them are equal.

An assigned dictionary can already contain both "fra" and "FRA", and that needs care on removal. If removeLink("fra") dropped only the exact key, a later lookup of "fra" would fall through to "FRA" and still return a linked path after the link was supposedly gone. For that reason removeLink repeats the lookup until nothing matches. Each round removes the key it has just found, and the enumeration inside findKey has ended before Remove runs, so the dictionary is never modified while it is being walked.

For link, I overwrite under the stored key when one exists and use the given spelling otherwise. Calling link("FRA", path) over an existing "fra" therefore updates that entry rather than adding a twin, and the key keeps its original spelling. breaklink can simply delegate to removeLink. It does not look at iso2 today, and I leave that alone, because starting to compare it would be a separate change in meaning.

Loading from XML needs no new logic, since fromXML already passes each pair to addLink. The effect does widen, though: pairs for "eng" and then "ENG" give two entries today and will give one, holding the first path. That follows the first-entry rule already stated in the comment there, but I extend the comment so the case rule is clear to whoever reads it next.

Two behaviours should hold still. When no link matches, mapLanguagePath must build the default from langIso exactly as passed, so "FRA" still gives "FRA.exclude" under the base path; normalising it could point at a different file on a case-sensitive file system. A null code should also keep throwing ArgumentNullException, and it does, because findKey begins with ContainsKey and that rejects null just as the present dictionary calls do.

Tests should pin the lookup with "FRA" stored and "fra" requested, and the reverse. They should check that addLink returns false for a case variant and leaves the path alone, that link over a variant leaves one entry, and that the default path keeps the caller's spelling. One more should assign a dictionary holding both spellings through Link, remove one, and verify that both are gone from the caller's own reference. A last one should load XML with two spellings and expect the first path.

@@ -500,7 +500,7 @@
                     string key = el.GetAttribute("iso1");
                     string value = el.GetAttribute("iso2");
                     // addLink keeps the first entry for a repeated iso1, so later duplicates in
-                    // the XML are ignored.
+                    // the XML are ignored, also when they differ only in letter case.
                     addLink(key, value);
                 }
             }
@@ -531,30 +531,38 @@
 
         public void link(string iso1, string path)
         {
-            // Unlike addLink, this overwrites any existing entry for iso1.
-            mLink[iso1] = path;
+            // Unlike addLink, this overwrites any existing entry for iso1. An entry stored in
+            // another letter case is updated under its own key, so no second one appears.
+            string key = findKey(iso1);
+            mLink[key ?? iso1] = path;
         }
 
         public void breaklink(string iso1, string iso2)
         {
-            string s;
-            if (mLink.TryGetValue(iso1, out s))
-            {
-                mLink.Remove(iso1);
-            }
-        }
-
+            removeLink(iso1);
+        }
+
+        /// <summary>
+        /// Removes the link of iso1, whatever the letter case it was stored in.
+        /// </summary>
         public void removeLink(string iso1)
         {
-            mLink.Remove(iso1);
-        }
-
-        /// <summary>
-        /// Returns false and keeps the old path when iso1 is already present.
+            // A dictionary assigned through Link may hold several spellings of one code; all of
+            // them go, otherwise the language would still be linked afterwards.
+            string key = findKey(iso1);
+            while (key != null)
+            {
+                mLink.Remove(key);
+                key = findKey(iso1);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the old path when iso1 is already present in any letter case.
         /// </summary>
         public bool addLink(string iso1, string path)
         {
-            if (!mLink.ContainsKey(iso1))
+            if (findKey(iso1) == null)
             {
                 mLink[iso1] = path;
                 return true;
@@ -568,12 +576,13 @@
         /// </summary>
         public string mapLanguagePath(string basePath, string langIso)
         {
-            string path;
-            if (!mLink.TryGetValue(langIso, out path))
-            {
-                path = System.IO.Path.Combine(basePath, langIso + ".exclude");
-            }
-            return path;
+            string key = findKey(langIso);
+            if (key != null)
+            {
+                return mLink[key];
+            }
+            // The default file name keeps the letter case of langIso as the caller gave it.
+            return System.IO.Path.Combine(basePath, langIso + ".exclude");
         }
 
         /// <summary>
@@ -581,6 +590,25 @@
         /// full path string used to point to the exclude file.
         /// </summary>
         private Dictionary<string, string> mLink = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the key under which a language iso is stored, ignoring letter case, or null when
+        /// it has no link. The exact spelling is preferred over any other.
+        /// </summary>
+        private string findKey(string iso)
+        {
+            if (mLink.ContainsKey(iso))
+                return iso;
+
+            // The comparer of mLink cannot be relied on, because Link accepts any dictionary.
+            foreach (string key in mLink.Keys)
+            {
+                if (string.Equals(key, iso, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Setting Link swaps in the caller's dictionary itself, so later changes through either
         /// reference are shared.
